The messenger update packet decides in two separate places whether group entries belong in it: once for the announced entry count and once, written the opposite way round, for the entries themselves. If someone changes one and forgets the other, the client is told to expect a different number of entries than it receives. The field layout of a group entry is also buried deep inside the platform branch, where it is hard to read. Make the decision in a single place and the entry layout easy to find, with exactly the same data sent to every client as today.

The constructor asks whether the client is on the default platform twice. The entry count uses `session.Connection.Platform != ClientPlatform.Default ? 0 : groups.Count`, and the group loop further down sits under `session.Connection.Platform == ClientPlatform.Default`. The two are equivalent, but one is negated and the other is not, so a reader has to invert one of them mentally to see that they agree. The comment above the loop promises that header and body cannot disagree, yet only the discipline of whoever touches the code next keeps that promise.

A mismatch matters because the count is written before any entry. A client that reads as many entries as the count announces would either stop early or run past the end of the data. So I want the decision stored once, in a local `includeGroups`, from which both the count and the loop take their answer. The rule then has one line to change, and the comment about agreement belongs beside that line, where it describes something the code actually enforces.

Another option is to collect the group entries first and derive the count from whatever has been gathered. That needs an intermediate list or wrapper objects for a packet that is otherwise written straight through, and it buys little, since `updates.Count` and `groups.Count` are already at hand. A helper that re-evaluates the platform on each call would remove the duplicate expression but still read the connection twice. A local value is smaller and also fixes the answer for the whole construction, even if `update.Serialize` were to have some effect on the session in between.

The second awkwardness is the group entry itself. Fourteen writes sit inside an `if`, inside a `foreach`, inside the constructor, so the overall shape of the packet is lost among the fields of one entry. The updates loop just above hands each item off with a single call, and I want the group loop to read the same way. A private method, `WriteGroupEntry`, taking the `Group` does that. It stays an instance method because it uses the packet's own write methods, and it is private because nothing outside this class needs it. Making `Group` serialize itself would spread a layout specific to this packet into another type, so I leave that alone.

With 2 updates and 3 groups on the default platform, the present expression gives 2 + 3 = 5 and the loop writes three group entries; with the new value true, the count is again 5 and the method runs three times. On any other platform the present code gives 2 + 0 = 2 and skips the loop; with the value false, the count is 2 and no group is written. For a group with id 12, the first field is -12 both before and after. The multiplication by -1 stays, and only the redundant outer parentheses around it go.

Some details have to survive the move. The order and types of the fields are what the client parses, so all fourteen writes keep their sequence, including the name appearing a second time after the integer 1 and the two empty strings that follow it. `groups` must also remain untouched for other platforms: today neither the count nor the loop dereferences it there, and the conditional keeps it that way, so a caller passing null for such a client still gets a packet. The constructor signature does not change.

A test should pin the bytes rather than the structure. I would build the packet with two updates and three groups for a default-platform session and again for another platform, then check that the announced counts are 5 and 2 and that the body holds the matching number of entries. One more case with a single group of id 12 should check the full field sequence. An empty group collection on the default platform should produce the same output as on any other platform, provided the updates themselves serialize alike.

@@ -23,10 +23,14 @@
             RuntimeGuard.Initialize();
             WriteInteger(1);
             WriteInteger(0);
+            // Only default-platform clients get group entries. The count and the group loop both
+            // follow this one value, so the header and the body cannot disagree.
+            bool includeGroups = session.Connection.Platform == ClientPlatform.Default;
+
             // The count must match the entries written below: with 2 updates and 3 groups it is 5
             // on the default platform and 2 on any other platform, where the group loop is
             // skipped.
-            int count = updates.Count + (session.Connection.Platform != ClientPlatform.Default ? 0 : groups.Count);
+            int count = updates.Count + (includeGroups ? groups.Count : 0);
             WriteInteger(count);
 
             foreach (IPacketSerializable update in updates)
@@ -34,31 +38,34 @@
                 update.Serialize(this, session);
             }
 
-            // The same platform test as the count is used here, so the header and the body cannot
-            // disagree.
-            if (session.Connection.Platform == ClientPlatform.Default)
+            if (includeGroups)
             {
                 foreach (Group group in groups)
                 {
-                    // Group ids go out negated, so a group with id 12 is written as -12.
-                    WriteInteger((group.GetId() * -1));
-                    WriteString(group.GetName());
-                    // The remaining writes fix the per-group layout, and the group name appears
-                    // twice, at two separate positions.
-                    WriteInteger(0);
-                    WriteBoolean(true);
-                    WriteBoolean(true);
-                    WriteString(group.GetBadge());
-                    WriteInteger(1);
-                    WriteString(group.GetName());
-                    WriteString("");
-                    WriteString("");
-                    WriteBoolean(true);
-                    WriteBoolean(false);
-                    WriteBoolean(false);
-                    WriteShort(0);
+                    WriteGroupEntry(group);
                 }
             }
         }
+
+        private void WriteGroupEntry(Group group)
+        {
+            // Group ids go out negated, so a group with id 12 is written as -12.
+            WriteInteger(group.GetId() * -1);
+            WriteString(group.GetName());
+            // The remaining writes fix the per-group layout, and the group name appears
+            // twice, at two separate positions.
+            WriteInteger(0);
+            WriteBoolean(true);
+            WriteBoolean(true);
+            WriteString(group.GetBadge());
+            WriteInteger(1);
+            WriteString(group.GetName());
+            WriteString("");
+            WriteString("");
+            WriteBoolean(true);
+            WriteBoolean(false);
+            WriteBoolean(false);
+            WriteShort(0);
+        }
     }
 }
